Nothing in the game manager controls the mouse cursor. It tracks Gameplay, Paused, MainMenu and Cutscene states, but the cursor stays however the last scene or script left it. Gameplay can start with a free, visible pointer, and pausing does not bring the pointer back for the pause menu. The cursor should follow the game state: locked and hidden during gameplay, free in menus and while paused, hidden in cutscenes by default. Both choices should be configurable. In-game windows need a way to borrow the cursor during gameplay with RequestCursor and give it back with ReleaseCursor.

Today the manager derives a GameState from the active scene and the pause flag, and raises GameStateChangedEvent through SetGameState when the state changes. The only cursor-related member is IsCursorEnabled, which reads Cursor.lockState and compares it to CursorLockMode.None. Nothing in the class ever writes Cursor.lockState or Cursor.visible. The cursor is therefore whatever the previous scene or some other script left behind. Loading the gameplay scene from the main menu keeps the free, visible pointer the menu needed. Pausing from a locked gameplay view leaves the pointer hidden and locked while the pause menu is open.

The state machine already knows exactly when each cursor mode applies, so the cursor belongs next to it. Every path that changes the state goes through SetGameState: Start, HandleSceneLoaded and ResumeGame do so through UpdateGameState, and PauseGame calls it directly. That makes SetGameState the one place to apply the cursor. I am adding a private ApplyCursorForState(GameState) that maps the state to a free or locked cursor and writes both Cursor.lockState and Cursor.visible, keeping the two consistent.

One trap is the early return in SetGameState. When the new state equals the current one, it returns before doing anything. If I applied the cursor only after the assignment, a reload of the gameplay scene would never reapply the lock. The same goes for the first Start call when the field's default value already matches the derived state. So I call ApplyCursorForState(state) at the top of SetGameState, before the equality check. The event still fires only on a real change, and the existing comment about equal states stays true. The cursor is simply reasserted every time a state is requested. Reapplying the same lock mode is harmless.

I considered putting the call at the end of UpdateGameState instead. That would miss PauseGame, which calls SetGameState(GameState.Paused) directly. It would also miss any external caller of the public SetGameState. Keeping it inside SetGameState covers both. Assigning the public gameState field directly still bypasses everything. Its doc comment already warns that no event is raised, and I extend it to say the cursor is not reapplied either.

The mapping is a switch on the state. Gameplay gives a locked, hidden cursor unless a serialized lockCursorInGameplay is turned off; that toggle suits a point-and-click level. Cutscene gives a hidden cursor unless showCursorInCutscenes is on, which covers cutscenes with clickable choices. Every other state falls to the default branch and frees the cursor. That branch covers MainMenu and Paused, whose menus need a pointer. It also covers any other enum member the game might gain later, which is the safe choice for an unknown state. Locked is the lock mode here rather than Confined, because IsCursorEnabled treats both as disabled. Locked is the usual choice for a first-person or camera-driven gameplay view.

Gameplay also has windows that need the mouse without pausing, such as an inventory or a dialogue choice. Without an override they would fight the manager: they free the cursor, and the next SetGameState locks it again. So I add a public RequestCursor and ReleaseCursor pair backed by a cursorRequests counter. While the counter is above zero, ApplyCursorForState frees the cursor whatever the state. A counter rather than a bool lets two windows overlap: the first one to close must not re-lock the cursor while the second is still open. Each call reapplies the cursor for the current gameState, so the effect is immediate.

ReleaseCursor without a matching request must not drive the counter negative. A negative counter would silently swallow the next request. At zero it logs a warning in the same Spanish "[GameManager]" style as the other messages and returns without touching anything.

Scene changes raise a leak problem. A window that requested the cursor and was destroyed by a single-mode scene load never calls ReleaseCursor. The counter would then stay above zero and the new gameplay scene would never lock. HandleSceneLoaded receives the LoadSceneMode, so on LoadSceneMode.Single I reset cursorRequests to zero before UpdateGameState runs. Additive loads keep the counter, because the windows of the already-loaded scenes are still alive. This reset sits next to the existing unpause-on-load line, which follows the same reasoning: a fresh scene should not inherit leftover state.

Focus is the other gap. A standalone player releases a locked cursor when the window loses focus, and the manager has no hook to take it back. After alt-tabbing back into gameplay, the player would have a free cursor until the next state change. I add OnApplicationFocus, placed next to OnDestroy. When hasFocus is true it calls ApplyCursorForState(gameState). Losing focus does nothing. Auto-pausing on focus loss would be a separate behaviour change, and I leave it out. Unity probably sends the first focus message around startup, possibly before Start has derived the state. Applying the field's default state then is harmless, because Start's UpdateGameState reaches SetGameState and reapplies the cursor for the real state right after.

Take the gameplay scene loaded from the main menu, with the cursor currently free and visible. Under the present lines the state becomes Gameplay, the event fires, and Cursor.lockState stays None with the pointer visible, so IsCursorEnabled reports true. Under the new lines, lockCursorInGameplay is true and the counter is zero, so SetGameState(Gameplay) sets Locked and hides the pointer, and IsCursorEnabled reports false. Now press Escape. PauseGame calls SetGameState(Paused), which falls to the default branch, giving None and a visible pointer. ResumeGame goes through UpdateGameState to SetGameState(Gameplay) and locks again.

A second example: during gameplay an inventory calls RequestCursor, and the counter becomes 1 with a free cursor. The player pauses and resumes. On resume, SetGameState(Gameplay) sees the counter at 1 and keeps the cursor free instead of locking it under the open inventory. Closing the inventory calls ReleaseCursor, which brings the counter to 0 and locks the cursor.

The redundant ResetTimeScale block for the main menu inside HandleSceneLoaded is unrelated to the cursor, and I leave it as it is. The time scale handling in PauseGame and ResumeGame does not change either. Callers keep every existing member with the same signature. The visible differences are that the cursor now changes with the state, and that IsCursorEnabled therefore starts returning values that follow the state. Scripts elsewhere that set the cursor themselves will now be overridden at the next state change. They probably should switch to RequestCursor, but that has to be checked across the project.

Tests should pin down a few cases. Entering Gameplay locks and hides the cursor. Paused and MainMenu free it. Cutscene follows showCursorInCutscenes. SetGameState with an unchanged state still reapplies the cursor but raises no event. Two requests followed by one release keep the cursor free. A release with no open request leaves the counter at zero. A single-mode load clears open requests, while an additive load keeps them.

@@ -25,6 +25,23 @@
         private Scene currentScene;
 
         /// <summary>
+        /// When true, Gameplay hides and locks the cursor unless something has requested it.
+        /// </summary>
+        [SerializeField] private bool lockCursorInGameplay = true;
+
+        /// <summary>
+        /// Cutscenes keep the cursor hidden by default; enable this for cutscenes with clickable
+        /// choices.
+        /// </summary>
+        [SerializeField] private bool showCursorInCutscenes = false;
+
+        /// <summary>
+        /// Number of outstanding RequestCursor calls. While above zero the cursor stays free in
+        /// every state.
+        /// </summary>
+        private int cursorRequests = 0;
+
+        /// <summary>
         /// The TimeScale property fetches this lazily, so PauseGame or ResumeGame called before
         /// Start still reach the manager.
         /// </summary>
@@ -41,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Assigning this field directly skips SetGameState, so no GameStateChangedEvent is raised.
+        /// Assigning this field directly skips SetGameState, so no GameStateChangedEvent is raised
+        /// and the cursor is not reapplied.
         /// </summary>
         public GameState gameState;
         
@@ -75,10 +93,28 @@
             SceneManager.sceneLoaded -= HandleSceneLoaded;
         }
 
+        /// <summary>
+        /// The player releases a locked cursor when the window loses focus, so the cursor for the
+        /// current state is applied again once focus returns.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                ApplyCursorForState(gameState);
+            }
+        }
+
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             currentScene = scene;
             isGamePaused = false; // Siempre reanudar al cargar nueva escena
+            // A single-mode load destroys the windows that requested the cursor, so their
+            // requests would never be released.
+            if (mode == LoadSceneMode.Single)
+            {
+                cursorRequests = 0;
+            }
             // Restores the default scale, undoing a zero time scale left over from a pause in the
             // previous scene.
             timeScaleManager.ResetTimeScale();
@@ -185,6 +221,10 @@
         
         public void SetGameState(GameState state)
         {
+            // The cursor is applied even when the state is unchanged, so a scene reload or resume
+            // that lands on the same state still restores the right cursor.
+            ApplyCursorForState(state);
+
             // Equal states return early, so listeners never get an event whose previous and new
             // states match.
             if (state == gameState) return;
@@ -202,6 +242,54 @@
         /// True only for CursorLockMode.None; Locked and Confined both count as disabled.
         /// </summary>
         public bool IsCursorEnabled => Cursor.lockState == CursorLockMode.None;
+
+        /// <summary>
+        /// Frees the cursor until a matching ReleaseCursor, for in-game windows opened during
+        /// Gameplay. Calls nest: each request needs its own release.
+        /// </summary>
+        public void RequestCursor()
+        {
+            cursorRequests++;
+            ApplyCursorForState(gameState);
+        }
+
+        public void ReleaseCursor()
+        {
+            if (cursorRequests == 0)
+            {
+                Debug.LogWarning("[GameManager] ReleaseCursor llamado sin RequestCursor previo");
+                return;
+            }
+
+            cursorRequests--;
+            ApplyCursorForState(gameState);
+        }
+
+        private void ApplyCursorForState(GameState state)
+        {
+            bool cursorFree;
+            switch (state)
+            {
+                case GameState.Gameplay:
+                    cursorFree = !lockCursorInGameplay;
+                    break;
+                case GameState.Cutscene:
+                    cursorFree = showCursorInCutscenes;
+                    break;
+                default:
+                    // MainMenu, Paused and any other state need a pointer for their menus.
+                    cursorFree = true;
+                    break;
+            }
+
+            if (cursorRequests > 0)
+            {
+                cursorFree = true;
+            }
+
+            Cursor.lockState = cursorFree ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = cursorFree;
+        }
         
     }
 }
